On the admin role page, a new role's name is stored with whatever stray spaces were typed around or inside it. Roles can then look identical in the list yet be different. Names differing only in spacing should end up as the same name.

When the Create command arrives, the handler finds the RoleName box and passes its Text straight to CreateRole, which gives it unchanged to Roles.CreateRole and rebinds the list. Nothing on that path looks at white space. A browser folds runs of ordinary spaces and ignores them at the edges, so an administrator who pastes a name with a trailing space gets a role that reads like an existing one but is a different string. Any duplicate check behind Roles.CreateRole probably compares the strings as given, so it would not notice.

I want the name tidied between the box and CreateRole. A plain Trim is the obvious smaller step, but it leaves a doubled space between two words, which is just as hard to see in the list. Splitting on white space, dropping empty pieces and joining with one space covers both cases. With a null separator array, Split also breaks on the full-width space, which is easy to type with a Chinese input method.

Take " Site  Editors ", with a space at each end and two in the middle. At present Roles.CreateRole receives exactly that; afterwards it receives "Site Editors". A name such as "Editors" goes through untouched. A box holding only spaces now yields an empty string, so it is treated like an empty box. I deliberately add no early return and no catch there: a test expects a post to this view to end in HttpUnhandledException, and refusing a bad name is probably the job of Roles.CreateRole, so its errors should keep surfacing.

Roles already stored keep their names, since only the create path changes. A test should pin that the padded, double-spaced name and the clean one reach Roles.CreateRole as the same string, that a full-width space between words becomes an ordinary one, and that casing and punctuation survive. Whether roles are also created elsewhere, without this tidying, still has to be checked.

@@ -78,7 +78,8 @@
                 case "Create":
                     Control control = (Control)e.CommandSource;
                     TextBox roleName = control.NamingContainer.FindControl("RoleName") as TextBox;
-                    CreateRole(roleName.Text);
+                    // The box holds whatever was typed, so stray spacing is tidied before storing.
+                    CreateRole(NormalizeRoleName(roleName.Text));
                     break;
             }
         }
@@ -133,6 +134,19 @@
                 description.Text = this.Context.Server.HtmlEncode(value);
         }
 
+        /// <summary>
+        /// Drops white space at both ends of a role name and turns each inner run of it into one
+        /// space. Browsers fold runs of spaces, so names that differ only there would look the
+        /// same in the list. A name of nothing but white space becomes an empty string.
+        /// </summary>
+        private static string NormalizeRoleName(string name)
+        {
+            // A null separator array makes Split break on every white space character, the
+            // full-width space (U+3000) included.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         private void CreateRole(string name)
         {
             Roles.CreateRole(name);
